Setting up an instance's folders fails with an exception whenever a legacy folder and its current counterpart both exist, for example "1 Framework" beside "1 Stage (DW)". The user then has to tidy the tree by hand before setup can finish.

Setup should bring the legacy content into the current folder and carry on. It must never overwrite or lose a file: where the two sides disagree, the legacy item stays where it is, and the calling code can find out which items were left. Instances holding only one of the two names should behave as they do now.

InitInsFolderName treats a legacy folder as something to be renamed, and nothing else. When the key's folder exists and the key differs from the value, it calls RenameFolderName, which hands both paths straight to Directory.Move. That works while the current name is free. If the current name is taken, Directory.Move throws, and the comment above the call says as much: an instance holding both names fails there.

The failure costs more than one folder. The exception goes through the catch blocks to the caller, so the loop stops at that pair and the remaining entries are neither renamed nor created. The project implementation folder and the "#Manual Scripts" subfolders come after the walk, so they are skipped too. Running setup again does not help, because both folders are still there and the same call throws again.

Holding both names is probably not exotic. Restoring a backup over a migrated instance, or fetching an old folder from source control, would produce it. The tree is then perfectly readable, and the intent of the map is clear: the content belongs under the current name. What is missing is a way to get it there when the destination is not empty.

I considered two shorter answers. Skipping the rename when the target exists would silence the exception, but would strand the legacy content without telling anyone. Deleting the target first would let Directory.Move succeed and would destroy whatever the user has already put under the current name. A merge is the only reading that respects both sides, so RenameFolderName chooses between a plain move and a merge, and the call in InitInsFolderName stays as it is.

The merge works one level at a time. A file or subfolder whose name is free in the target is moved whole, which keeps the common case cheap. A subfolder that exists on both sides is merged by the same method. Once everything in a source folder has found a place, the source folder is deleted with the non-recursive Directory.Delete, so a file that turns up in the meantime causes an error instead of being swept away.

Files with the same name need a rule. If the bytes match, the legacy copy carries no information and can go. If they differ, I cannot know which is right, so the legacy file stays put. I prefer that to moving it under an invented name, because an extra file in the current folder could be picked up as real content by whatever scans it. A file facing a folder of the same name, or the reverse, counts as a disagreement as well.

Leaving things behind quietly would only trade one problem for another, so the helper exposes FolderMergeConflicts, a list of full paths that stayed in a legacy folder. It is cleared at the start of each InitInsFolderName run and therefore always describes the latest one. The method's return value remains true, since leftovers are not a failure and existing callers probably read it as "setup got through".

Take an instance with "1 Framework\A.sql" and "1 Stage (DW)\B.sql". Under the present code Directory.Move throws and both folders stay as they are. Under the new code "1 Stage (DW)" does exist, so the merge runs: A.sql is free in the target and is moved, nothing is left, "1 Framework" is deleted, and the conflict list is empty.

Now let both folders hold A.sql, with "select 1" in the legacy one and "select 2" in the current one. Today this is the same exception. Afterwards the lengths agree at eight bytes but the contents do not, so both files survive untouched, "1 Framework" stays with A.sql inside, and the list holds that one path. A second run reaches the same state without throwing. If both files said "select 1", the legacy copy and its folder would disappear.

The dangerous case is a merge of a folder into itself, because every file would then match itself and be deleted. The map is settable, so a pair differing only in letter case is possible, and on Windows both names then find the same folder. I compare full paths without regard to case and keep the plain Directory.Move whenever the target is the source or lies inside it. Such pairs behave exactly as they do now.

Links create the same hazard in a form that path comparison cannot catch. Someone may have put a junction under the old name pointing at the new folder, so that old scripts keep working. Merging through it would compare each file with itself. I therefore never merge through a folder carrying the ReparsePoint attribute on either side, and never call two files equal if one of them carries it. They are reported as leftovers instead.

Read-only files deserve a thought, since some source control clients mark working files that way. Moving such a file is fine, but File.Delete refuses it, so the attributes are reset just before a matching legacy copy is deleted. That happens only after the comparison has succeeded. The comparison checks lengths first and then reads both files fully, which I accept because these are probably scripts and definitions of modest size.

Real I/O errors still surface. A locked file makes File.Move throw, and that reaches the caller through the catch in RenameFolderName. What has changed is that some items may already have moved by then, whereas a failing rename leaves everything in place. I think that is acceptable, because each step leaves every file's content in one of the two folders and the next run picks up the rest. The comments that promise a failure on double names have to change too.

Tests should use a temporary root and cover a legacy folder alone, disjoint files, identical files including a read-only one, differing files, a nested subfolder present on both sides, and a file facing a folder. Each should check the surviving contents as well as FolderMergeConflicts. I would also pin a repeated run over a conflict, a pair differing only in case that keeps all its files, and a junction from the old name to the new one.

@@ -1,7 +1,8 @@
 /*
  * Lays out an instance's folder tree on disk and writes error logs into it, with every path built
  * from the FullInstancePath root. InitInsFolderName walks the InstanceFolders map to rename legacy
- * folders or create missing ones, then adds a project implementation folder and "#Manual Scripts"
+ * folders, merge them into the current folder where both exist, or create missing ones, then adds
+ * a project implementation folder and "#Manual Scripts"
  * subfolders. GetExtForFoder turns each folder's leading number into a file pattern list, and
  * SolutionFileExists searches a directory tree for files whose extension appears in a given
  * string. The two log writers return null unless the root names an existing directory.
@@ -67,27 +68,39 @@
         /// </summary>
         public Dictionary<string, string> InstanceFolders { get; set; }
         public string FullInstancePath { get; set; }
+
+        /// <summary>
+        /// Full paths of the files and folders that the latest InitInsFolderName run left in a legacy
+        /// folder, because the current folder holds something different under the same name or
+        /// because a link is involved.
+        /// </summary>
+        public List<string> FolderMergeConflicts { get; } = new List<string>();
         #endregion
 
         #region Methods
         /// <summary>
-        /// Existing legacy folders are renamed to their new names and missing ones are created; any
-        /// failure propagates to the caller.
+        /// Existing legacy folders are renamed to their new names, or merged into the new folder if
+        /// that exists too, and missing ones are created; any failure propagates to the caller.
+        /// Items that could not be merged stay in place and are listed in FolderMergeConflicts.
         /// </summary>
         public bool InitInsFolderName()
         {
             try
             {
+                // The list describes one run only, so leftovers of an earlier run are forgotten.
+                FolderMergeConflicts.Clear();
+
                 foreach (KeyValuePair<string, string> x in InstanceFolders)
                 {
-                    // Trace: if "1 Framework" exists it is moved to "1 Stage (DW)"; if it is
-                    // missing, an empty "1 Stage (DW)" is created instead.
+                    // Trace: if "1 Framework" exists it is moved to "1 Stage (DW)", or merged into
+                    // it when both exist; if it is missing, an empty "1 Stage (DW)" is created
+                    // instead.
                     if (FolderExists(FullInstancePath + @"\" + x.Key.ToString()))
                     {
                         if (x.Key != x.Value)
                         {
-                            // Directory.Move throws if the target already exists, so an instance
-                            // holding both old and new names fails here.
+                            // Leftovers of a merge do not stop the run; they are collected in
+                            // FolderMergeConflicts.
                             RenameFolderName(x.Key, x.Value);
                         }else
                         {
@@ -127,7 +140,8 @@
             catch (Exception e)
             { throw e; }
 
-            // Failures always surface as exceptions, so a returned value is always true.
+            // Failures always surface as exceptions and merge leftovers are only listed, so a
+            // returned value is always true.
             return true;
         }
         private bool FolderExists(string _FullFolderName)
@@ -146,12 +160,107 @@
             try
             {
                 // Both names are relative to the root, so the folder is renamed in place.
-                Directory.Move(System.IO.Path.Combine(FullInstancePath, OldFolderName), System.IO.Path.Combine(FullInstancePath, NewFolderName));
+                string oldPath = System.IO.Path.Combine(FullInstancePath, OldFolderName);
+                string newPath = System.IO.Path.Combine(FullInstancePath, NewFolderName);
+
+                // A folder must never be merged into itself or into its own subfolder, so those
+                // pairs are left to Directory.Move.
+                if (FolderExists(newPath) && !IsSameOrInside(newPath, oldPath))
+                {
+                    return MergeFolder(oldPath, newPath);
+                }
+
+                Directory.Move(oldPath, newPath);
             }
             catch (Exception e)
             { throw e; }
 
             return true;
+        }
+        /// <summary>
+        /// Moves the content of SourceFolder into the existing TargetFolder without overwriting
+        /// anything. Returns true if the source folder could be emptied and deleted.
+        /// </summary>
+        private bool MergeFolder(string SourceFolder, string TargetFolder)
+        {
+            // A link may lead to the other folder, and its files would then be compared with
+            // themselves and deleted as duplicates.
+            if (IsLink(SourceFolder) || IsLink(TargetFolder))
+            {
+                FolderMergeConflicts.Add(SourceFolder);
+                return false;
+            }
+
+            bool merged = true;
+
+            // GetFiles and GetDirectories return complete lists, so moving items is safe here.
+            foreach (string file in Directory.GetFiles(SourceFolder))
+            {
+                string targetFile = System.IO.Path.Combine(TargetFolder, System.IO.Path.GetFileName(file));
+                if (!MergeFile(file, targetFile)) merged = false;
+            }
+
+            foreach (string folder in Directory.GetDirectories(SourceFolder))
+            {
+                string targetSubfolder = System.IO.Path.Combine(TargetFolder, System.IO.Path.GetFileName(folder));
+                if (File.Exists(targetSubfolder))
+                {
+                    FolderMergeConflicts.Add(folder);
+                    merged = false;
+                }
+                else if (!Directory.Exists(targetSubfolder))
+                {
+                    Directory.Move(folder, targetSubfolder);
+                }
+                else if (!MergeFolder(folder, targetSubfolder))
+                {
+                    merged = false;
+                }
+            }
+
+            // Not recursive on purpose: anything unexpected left in the folder raises an error
+            // instead of being deleted.
+            if (merged) Directory.Delete(SourceFolder);
+            return merged;
+        }
+        private bool MergeFile(string SourceFile, string TargetFile)
+        {
+            if (!File.Exists(TargetFile) && !Directory.Exists(TargetFile))
+            {
+                File.Move(SourceFile, TargetFile);
+                return true;
+            }
+
+            if (FilesMatch(SourceFile, TargetFile))
+            {
+                // File.Delete refuses read-only files, so the attributes are reset first.
+                File.SetAttributes(SourceFile, FileAttributes.Normal);
+                File.Delete(SourceFile);
+                return true;
+            }
+
+            FolderMergeConflicts.Add(SourceFile);
+            return false;
+        }
+        private bool FilesMatch(string FirstFile, string SecondFile)
+        {
+            // SecondFile may be a folder of the same name, which never matches a file.
+            if (!File.Exists(SecondFile) || IsLink(FirstFile) || IsLink(SecondFile)) return false;
+            if (new FileInfo(FirstFile).Length != new FileInfo(SecondFile).Length) return false;
+
+            return File.ReadAllBytes(FirstFile).SequenceEqual(File.ReadAllBytes(SecondFile));
+        }
+        private bool IsLink(string path)
+        {
+            // Junctions and symbolic links both carry the ReparsePoint attribute.
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+        private bool IsSameOrInside(string InnerFolder, string OuterFolder)
+        {
+            // The closing backslash keeps "1 Stage (DW)" from counting as inside "1 Stage".
+            string inner = System.IO.Path.GetFullPath(InnerFolder).TrimEnd('\\') + @"\";
+            string outer = System.IO.Path.GetFullPath(OuterFolder).TrimEnd('\\') + @"\";
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
         }
         private void FolderCreate(string FullFolderName)
         {
